An audio-rate input with no wire follows its component's parameter, or the automation lane that overrides it, by holding one value for the whole slice. When that value changes between slices, the signal jumps in a single frame. On a gain or a cutoff that is heard as a click, and a moving lane turns into zipper noise.

Such an input should move to its new value smoothly, even when slices are very short, and land on it exactly. The first value after start must still apply at once. Control-rate inputs and the channel key source should behave as they do today.

With no wire and no key source, `Fill` ends in `into.Hold(Unwired)`. `Unwired` is a single number: the automated value if a lane sets one, otherwise the instance's parameter, otherwise the default. Whatever that number is when the slice starts becomes the value for all `n` frames. I take `Hold` to do what its name says, so nothing in this path knows what the port delivered a slice earlier.

For a control-rate port that is the right answer, because such a port has one value per slice anyway. For an audio-rate port it puts a discontinuity at the slice boundary. Say a parameter goes from 0.2 to 0.8 and the slice has 128 frames. Today the last frame of the old slice is 0.2 and the first frame of the new one is 0.8, a step of 0.6 in one sample. If the port scales a signal, that step is multiplied straight into the audio. A lane that moves on every tick repeats it at the tick rate, which is heard as a buzz and not as a sweep.

The cure belongs in this class, because this is where an unwired value turns into a buffer. Asking each component to smooth its own inputs would scatter the same state over many modules, and they could not tell a held parameter from a wired signal that is meant to jump. Changing `Hold` is also tempting, but other code probably relies on it to set a value immediately, and it has no notion of a target that takes several slices to reach. So I keep `Hold` for steady values and put the movement in a private method beside `Fill`.

The simplest movement is a straight line across the slice, but its quality depends on `n`. If slices are cut short, a line over 4 frames is nearly the same click as before. I therefore give the move a floor of 64 frames and let it carry over: its length is the larger of `n` and `GlideFrames`, and `_left` remembers how much remains. At 48 kHz, 64 frames is about 1.3 ms, short enough that a knob still feels immediate. For longer slices the line spans the whole slice, so a lane that moves steadily gives joined segments and not a ramp followed by a plateau.

With the numbers above and 128 frames, the step per frame becomes 0.6 / 128, about 0.0047. The first frame is roughly 0.2047 and the last is 0.8. With slices of 16 frames the same change takes 64 frames at 0.009375 each, so the four slices end at about 0.35, 0.5, 0.65 and 0.8. From the fifth slice on, `_left` is zero and the port goes back to `Hold`, so a parameter at rest costs a few comparisons more than it does now.

A target can move again before the glide is over. I compare the new target with `_target`, not with the current value, because during a glide the current value always differs and the countdown would restart on each slice without ever finishing. When the target really does change, the new line starts from `_value`, the last frame delivered. If the port has reached 0.5 on its way to 0.8 and the parameter drops to 0.1, the next frame lies just below 0.5 and there is no jump. A lane that moves on every very short slice will trail its target slightly, which I accept as the price of the smoothing.

The first fill needs care. A fresh port has delivered nothing, and sliding up from zero would turn the start of playback into a fade. `_value` is therefore nullable, and null means jump to the target through `Hold`. The key branch clears it too: once the channel key has been playing through the port, the parameter value from before that is stale, and falling back to the default should act as it does today. Non-finite values also go straight to `Hold`, since a line from or to infinity or NaN would spoil every frame of the slice.

Rounding matters at the end of the line. Summing `value + step * (i + 1)` may miss the target by a few units in the last place, so once the countdown reaches zero I write the target itself from the final glide frame to the end of the slice. That same fill covers a glide that ends partway through a longer slice. The signal's bookkeeping follows the key branch: `Prev` takes the old `Ctl`, `Ctl` takes the last frame, and `Filled` becomes NaN. I read that NaN as the mark for a buffer that is not constant, so the next `Hold` should refill it; this is worth confirming in `GraphSignal`.

Callers need no change. `GraphLevel` pairs a new `GraphInput` with an audio signal for each outer output, and an unwired one there probably keeps its default for good, so it only ever takes the immediate path. What does change is that an audio port passes through intermediate values for a short while. If a component reads a switch or a mode number from an audio port, it should be checked, though such parameters probably sit on control ports.

A test should pin down that the first fill is constant at the parameter's value, and that a change from 0.2 to 0.8 over 128 frames never moves more than about 0.005 per frame and ends on exactly 0.8. It should repeat the change with 16-frame slices, expecting arrival at the end of the fourth slice and a constant fifth. Further cases are a second change in mid-glide with no jump at the boundary, a control-rate port that takes the new value immediately, and a port that returns from the key source straight to its parameter. Any existing test that changes a parameter on an audio port and expects a flat next slice will need its expectation revised.

@@ -6,6 +6,8 @@
 /// What reaches one input port (or one outer output of a graph level): the sum of its wires,
 /// each rescaled on the way, or, with no wire, the component's parameter (an automation lane
 /// overrides it) or the port's default. An unwired key port hears the channel's key source.
+/// An unwired audio port glides to a changed value instead of jumping, so that turning a knob
+/// or riding a lane does not click.
 /// </summary>
 internal sealed class GraphInput
 {
@@ -21,6 +23,19 @@
 
     /// <summary>0 or 1 for an unwired keyL/keyR audio port, -1 otherwise.</summary>
     public int KeySide = -1;
+
+    /// <summary>
+    /// The fewest frames an unwired audio port takes to reach a changed value. A longer slice
+    /// is used whole; a shorter one leaves the rest of the glide to the slices after it.
+    /// </summary>
+    private const int GlideFrames = 64;
+
+    /// <summary>The unwired value last delivered; null when there is none to glide from.</summary>
+    private float? _value;
+
+    /// <summary>The value the current glide ends on, and the frames left until it does.</summary>
+    private float _target;
+    private int _left;
 
     public float Unwired => Automated
         ?? (Instance is not null && Instance.Params.TryGetValue(ParamId, out var value) ? value : Default);
@@ -41,7 +56,10 @@
         Sources.Add((source, scale, lo - range.Min * scale));
     }
 
-    /// <summary>Sums the wires into <paramref name="into"/> for a slice of <paramref name="n"/> frames.</summary>
+    /// <summary>
+    /// Sums the wires into <paramref name="into"/> for a slice of <paramref name="n"/> frames,
+    /// or delivers the key source or the unwired value when there are none.
+    /// </summary>
     public void Fill(GraphSignal into, int n, GraphContext ctx, bool audio)
     {
         if (Sources.Count == 0)
@@ -50,11 +68,12 @@
             {
                 into.Prev = into.Ctl;
                 Array.Copy(KeySide == 0 ? ctx.KeyL : ctx.KeyR, into.Buf, n);
+                _value = null;
                 into.Ctl = into.Buf[n - 1];
                 into.Filled = float.NaN;
                 return;
             }
-            into.Hold(Unwired);
+            FillUnwired(into, n, audio);
             return;
         }
 
@@ -91,4 +110,43 @@
         into.Ctl = buf[n - 1];
         into.Filled = float.NaN;
     }
+
+    /// <summary>Holds the unwired value, or glides an audio port towards it after a change.</summary>
+    private void FillUnwired(GraphSignal into, int n, bool audio)
+    {
+        var target = Unwired;
+        if (!audio || _value is not { } value || !float.IsFinite(value) || !float.IsFinite(target))
+        {
+            _value = _target = target;
+            _left = 0;
+            into.Hold(target);
+            return;
+        }
+
+        if (target != _target)
+        {
+            _target = target;
+            _left = Math.Max(n, GlideFrames);
+        }
+        if (_left == 0)
+        {
+            into.Hold(target);
+            return;
+        }
+
+        var buf = into.Buf;
+        var frames = Math.Min(n, _left);
+        var step = (target - value) / _left;
+        for (var i = 0; i < frames; i++)
+            buf[i] = value + step * (i + 1);
+        _left -= frames;
+        // Land on the target exactly, and stay there if the slice outlasts the glide.
+        if (_left == 0)
+            Array.Fill(buf, target, frames - 1, n - frames + 1);
+
+        _value = buf[n - 1];
+        into.Prev = into.Ctl;
+        into.Ctl = buf[n - 1];
+        into.Filled = float.NaN;
+    }
 }
